In the recipe form, a material line that is already in the list cannot be corrected. To fix a wrong amount, price, unit or material, the user has to remove the line and type it all again, and a stored line then comes back as a new one. Double-clicking a line should bring it back to the material inputs, where the add button, captioned "Güncelle" meanwhile, updates it in place under the same checks. Double-clicking it again cancels. Typed values must not be lost silently, saving must refuse an unapplied correction, and list cells should not be directly editable.

The material part of this form works in one direction only. The add handler reads the inputs, computes the line total and calls details.Rows.Add with 0 as the first value, so everything that passes through the inputs becomes a new row. Nothing carries a row back from the grid to the inputs, and the only other action on a row is btnRemoveMaterial_Click, which takes it out of the table.

That makes a simple correction clumsy, and for a stored line it also changes what the line is. When a row has a RecipeDetailID above 0 and the recipe has its detail list, the remove handler marks the stored detail as deleted before dropping the row. The retyped line then enters with ID 0. What was one wrong number becomes a deletion plus an insertion. The recipe list screen opens this form through LoadRecipe precisely to edit stored recipes, so this is a normal path and not a rare one.

Take a stored row with ID 7, amount 2.5, unit price 4.00 and total 10.00, where the amount should be 3. Under the present lines the user removes it, so detail 7 is flagged deleted, then picks the material and unit again and types 3 and 4.00. The result is a row with ID 0 and total 12.00. With the new lines the user double-clicks the row, changes 2.5 to 3 and presses the button. The row still has ID 7, its amount is 3 and its total is 12.00, and no detail is flagged.

The state I need is small: a reference to the row being corrected, which I call editedRow, null while the inputs describe a new line. A DataRow reference is better than a row index, because sorting the grid or removing another row can shift positions. It is also better than the RecipeDetailID, because every row added in this form carries 0 there, so the ID cannot tell two new rows apart.

The obvious alternative is to let the user type straight into the grid cells. I reject it because Total is a stored column that is only computed when a row is built, so a changed Amount cell would leave the old Total and a wrong subtotal. It would also skip the checks that the add button makes on amount and price. The material and unit names would need lookups inside the grid as well. So I set the view to non-editable in the constructor. The grid setup helper may already do that, which I have not confirmed, but stating it here costs nothing, and an editable cell could swallow the double-click.

Sharing the add button keeps a single set of checks. The handler validates exactly as it does now, then either adds a row or rewrites editedRow. The same refusals therefore apply to a correction, including the rule that a product is not a material of its own recipe. The caption becomes "Güncelle" for the duration, and the designed caption is read once in the constructor and put back afterwards, so I do not have to repeat its text in code.

The unit is the awkward input. A row holds a UnitID, while the unit lookup's value is an inventory-unit ID that UnitDefinitionID translates one way. Going backwards would mean finding the inventory unit that belongs to both this material and this unit, and a UnitID alone may match several materials. I leave the unit lookup empty when a correction starts and let MaterialUnitID fall back to the row's own unit as long as the material is unchanged and nothing else is selected. The grid still shows the current unit name, so the user can see what is being kept.

If the material itself is changed and no unit is chosen, the fallback does not apply and the unit is 0, as it is today for a new line without a unit. Carrying the old unit over would be wrong, since the new material may not be sold or counted in it.

Unless another row takes its place, a correction can end in five ways: it is applied, it is cancelled, its row is removed, the form loads another recipe, or a save finds the inputs still equal to the row. All of them go through EndMaterialEdit, which drops the reference, restores the caption and empties all four inputs. I clear the material as well as the numbers, because leaving it selected beside an empty unit would invite a new line with a blank unit. After an ordinary add nothing changes: only the amount and unit price are cleared.

Removing the row under correction deserves care. Without a check, editedRow would point at a row detached from the table, and the next press of the button would update something that is no longer in the grid. So the remove handler ends the correction when the removed row is the one held, and leaves it running when some other row goes. LoadRecipe has the same concern, since it is about to refill the table.

For cancelling I considered the Escape key, but the lookups use Escape to close their popups, and a form-wide handler could end the correction when the user only meant to close a list. A second double-click on the same row is unambiguous. The handler finds the row by hit-testing the mouse position instead of taking the focused row, because a double-click on a column header should not pull in whatever row happens to have focus.

Values can be lost when a row is brought in over something already typed. MaterialInputChanged answers whether that is so: for a new line, any text in amount or unit price counts, and during a correction the inputs are compared with the row. The numbers are compared after parsing, so 4.0 and 4.00 are the same price. The amount is written with the "R" format so that an untouched value parses back to itself. When something would be lost, a yes/no question comes first.

Saving needs the same answer. Suppose the user double-clicks the row with amount 2.5, types 3 and presses save without updating. The table still says 2.5, so saving would store the old amount while the screen shows 3. I stop there with a message saying to update the row or double-click it again to give up. If the inputs still equal the row, there is nothing to decide, so the correction ends and the save goes on. The check sits after the existing ones, so their messages keep their order.

A test should pin down that a corrected stored row keeps its RecipeDetailID and leaves the row count unchanged, with 3 times 4.00 giving 12.00 in Total and in the subtotal. It should also cover a correction with no unit selected, which keeps the unit, a rejected amount such as 0, which leaves the row and the correction as they are, removal of the row under correction, and a save attempt with an unapplied change. I should also check by hand that the unit lookup copes with an empty material, since that is what it is filled with when a correction ends.

@@ -3,7 +3,9 @@
  * plus labour and other-expense costs. Rows live only in the local DataTable bound to the grid
  * until save. LoadRecipe fills that table from a stored recipe and sets the recipe field, which
  * switches save from insert to update. The add and remove handlers change the table and call
- * CalculateTotal to refresh the totals label. On save the grid rows, plus any stored details
+ * CalculateTotal to refresh the totals label. Double-clicking a row brings its values back to the
+ * material inputs, and until that correction ends the add button rewrites the row in place instead
+ * of adding a new one. On save the grid rows, plus any stored details
  * flagged deleted by remove, become RecipeDetail objects and are passed with a new Recipe to
  * SetUtilityManager.SetRecipe.
  */
@@ -33,12 +35,27 @@
         /// subtotal sums.
         /// </summary>
         private readonly DataTable details = new DataTable();
+        /// <summary>
+        /// The grid row being corrected in the material inputs, or null while the inputs describe a
+        /// new line. While it is set, the add button rewrites this row and keeps its
+        /// RecipeDetailID.
+        /// </summary>
+        private DataRow editedRow;
+        /// <summary>
+        /// The designed caption of the add button, put back when the correction of a row ends.
+        /// </summary>
+        private readonly string addMaterialText;
 
         public FrmAddRecipe()
         {
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridViewRecipeDetail);
+            // Cells are not typed into directly, since that would skip the input checks and leave
+            // the line Total stale. A double-click brings the row to the material inputs instead.
+            gridViewRecipeDetail.OptionsBehavior.Editable = false;
+            gridViewRecipeDetail.DoubleClick += gridViewRecipeDetail_DoubleClick;
+            addMaterialText = btnAddMaterial.Text;
             details.Columns.Add("RecipeDetailID", typeof(int));
             details.Columns.Add("InventoryID", typeof(int));
             details.Columns.Add("UnitID", typeof(int));
@@ -78,6 +95,86 @@
             return inventory == null ? "" : inventory.ProductName;
         }
 
+        /// <summary>
+        /// Gives the unit for the line in the material inputs. A row being corrected keeps its own
+        /// unit while its material is unchanged and no unit is selected, because the row holds a
+        /// UnitID and the lookup an InventoryUnitID.
+        /// </summary>
+        private int MaterialUnitID(int inventoryID)
+        {
+            int unitID = UnitDefinitionID(lookUpMaterialUnit.EditValue);
+            if (unitID == 0 && editedRow != null && inventoryID == Utility.ToInt32(editedRow["InventoryID"]))
+                return Utility.ToInt32(editedRow["UnitID"]);
+            return unitID;
+        }
+
+        /// <summary>
+        /// Tells whether the material inputs hold something that is not in the grid yet: any typed
+        /// number for a new line, or any difference from the row being corrected.
+        /// </summary>
+        private bool MaterialInputChanged()
+        {
+            double amount;
+            decimal unitPrice;
+            if (editedRow == null)
+                return !string.IsNullOrWhiteSpace(txtAmount.Text) || !string.IsNullOrWhiteSpace(txtUnitPrice.Text);
+            int inventoryID = Utility.ToInt32(lookUpMaterial.EditValue);
+            if (inventoryID != Utility.ToInt32(editedRow["InventoryID"]) || MaterialUnitID(inventoryID) != Utility.ToInt32(editedRow["UnitID"]))
+                return true;
+            // Numbers are compared after parsing, so 4.0 and 4.00 count as the same price.
+            if (!double.TryParse(txtAmount.Text, out amount) || amount != Utility.ToDouble(editedRow["Amount"]))
+                return true;
+            return !decimal.TryParse(txtUnitPrice.Text, out unitPrice) || unitPrice != Utility.ToDecimal(editedRow["UnitPrice"]);
+        }
+
+        /// <summary>
+        /// Puts the values of a grid row into the material inputs and turns the add button into an
+        /// update button for that row.
+        /// </summary>
+        private void BeginMaterialEdit(DataRow row)
+        {
+            editedRow = row;
+            // The material comes first because changing it reloads the unit choices. The unit is
+            // left empty, which MaterialUnitID reads as keeping the unit of the row.
+            lookUpMaterial.EditValue = Utility.ToInt32(row["InventoryID"]);
+            lookUpMaterialUnit.EditValue = null;
+            txtAmount.Text = Utility.ToDouble(row["Amount"]).ToString("R");
+            txtUnitPrice.Text = Utility.ToDecimal(row["UnitPrice"]).ToString();
+            btnAddMaterial.Text = "Güncelle";
+            txtAmount.Focus();
+        }
+
+        /// <summary>
+        /// Returns the material inputs to adding new lines. The material and unit are cleared too,
+        /// so the next line does not start from the corrected one with an empty unit.
+        /// </summary>
+        private void EndMaterialEdit()
+        {
+            editedRow = null;
+            btnAddMaterial.Text = addMaterialText;
+            lookUpMaterial.EditValue = null;
+            lookUpMaterialUnit.EditValue = null;
+            txtAmount.Text = "";
+            txtUnitPrice.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the checked inputs into the row being corrected. RecipeDetailID is not touched, so
+        /// a stored line stays the same line.
+        /// </summary>
+        private void UpdateEditedRow(int inventoryID, int unitID, double amount, decimal unitPrice, decimal lineTotal)
+        {
+            editedRow.BeginEdit();
+            editedRow["InventoryID"] = inventoryID;
+            editedRow["UnitID"] = unitID;
+            editedRow["ProductName"] = ProductName(inventoryID);
+            editedRow["UnitName"] = UnitName(unitID);
+            editedRow["Amount"] = amount;
+            editedRow["UnitPrice"] = unitPrice;
+            editedRow["Total"] = lineTotal;
+            editedRow.EndEdit();
+        }
+
         public void LoadRecipe(int recipeID)
         {
             recipe = Recipe.GetRecipe(recipeID);
@@ -88,6 +185,8 @@
             txtWorkmanShip.Text = Utility.ToDecimal(recipe.WorkmanShip).ToString();
             txtOtherExpense.Text = Utility.ToDecimal(recipe.OtherExpense).ToString();
             txtDescription.Text = recipe.Description;
+            // The rows are about to be replaced, so a correction of one of them cannot go on.
+            if (editedRow != null) EndMaterialEdit();
             details.Rows.Clear();
             // Uses the details already attached to the recipe when present, otherwise those
             // queried by recipe ID; details already flagged deleted are left out of the grid.
@@ -137,7 +236,7 @@
             // Checks run in order: a material must be chosen, it must differ from the recipe's
             // product, the amount must parse and be above zero, and the unit price must parse and
             // be zero or more. The same material may be added more than once, and each add makes
-            // its own row.
+            // its own row. A row being corrected passes the same checks before it is rewritten.
             if (inventoryID <= 0)
             {
                 MessageBox.Show("Reçeteye eklemek için malzeme seçmeniz gerekmektedir.");
@@ -153,15 +252,39 @@
                 MessageBox.Show("Miktar ve birim fiyatı sayı olarak girmeniz gerekmektedir.");
                 return;
             }
-            int unitID = UnitDefinitionID(lookUpMaterialUnit.EditValue);
-            // New rows get ID 0. The line total is unit price times amount, so 4.00 times 2.5
-            // gives 10.00.
-            details.Rows.Add(0, inventoryID, unitID, ProductName(inventoryID), UnitName(unitID), amount, unitPrice, unitPrice * (decimal)amount);
-            // The inputs are cleared only after a row is added, so a rejected entry stays on
-            // screen for correction.
-            txtAmount.Text = "";
-            txtUnitPrice.Text = "";
+            int unitID = MaterialUnitID(inventoryID);
+            // The line total is unit price times amount, so 4.00 times 2.5 gives 10.00.
+            decimal lineTotal = unitPrice * (decimal)amount;
+            // The inputs are cleared only after a row is added or updated, so a rejected entry
+            // stays on screen for correction.
+            if (editedRow == null)
+            {
+                // New rows get ID 0.
+                details.Rows.Add(0, inventoryID, unitID, ProductName(inventoryID), UnitName(unitID), amount, unitPrice, lineTotal);
+                txtAmount.Text = "";
+                txtUnitPrice.Text = "";
+            }
+            else
+            {
+                UpdateEditedRow(inventoryID, unitID, amount, unitPrice, lineTotal);
+                EndMaterialEdit();
+            }
             CalculateTotal();
+        }
+
+        private void gridViewRecipeDetail_DoubleClick(object sender, EventArgs e)
+        {
+            // The row under the mouse is used, not the focused one, so a double-click on a column
+            // header or on the empty area does nothing.
+            DataRow row = gridViewRecipeDetail.GetDataRow(gridViewRecipeDetail.CalcHitInfo(gridControlRecipeDetail.PointToClient(MousePosition)).RowHandle);
+            if (row == null) return;
+            if (MaterialInputChanged() && MessageBox.Show("Malzeme alanlarına girdiğiniz değerler kaybolacak. Devam etmek istiyor musunuz?", "Uyarı", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // A second double-click on the row being corrected gives the correction up.
+            if (row == editedRow)
+                EndMaterialEdit();
+            else
+                BeginMaterialEdit(row);
         }
 
         private void btnRemoveMaterial_Click(object sender, EventArgs e)
@@ -174,6 +297,8 @@
                 // simply dropped.
                 if (recipe != null && recipe.ListRecipeDetail != null && Utility.ToInt32(row["RecipeDetailID"]) > 0)
                     recipe.ListRecipeDetail.Where(u => u.RecipeDetailID == Utility.ToInt32(row["RecipeDetailID"])).ToList().ForEach(u => u.IsDeleted = true);
+                // A removed row can no longer be updated, so its correction ends with it.
+                if (row == editedRow) EndMaterialEdit();
                 details.Rows.Remove(row);
                 CalculateTotal();
             }
@@ -198,6 +323,17 @@
             {
                 MessageBox.Show("Seçtiğiniz ürünün reçetesi zaten bulunmaktadır. Reçetelerim ekranından düzenleyebilirsiniz.");
                 return;
+            }
+            // Save reads the grid rows only, so a correction still waiting in the inputs would be
+            // left out. One that changes nothing is simply ended.
+            if (editedRow != null)
+            {
+                if (MaterialInputChanged())
+                {
+                    MessageBox.Show("Düzenlediğiniz malzeme satırını güncellemeniz gerekmektedir. Vazgeçmek için satıra tekrar çift tıklayabilirsiniz.");
+                    return;
+                }
+                EndMaterialEdit();
             }
             decimal subTotal = CalculateTotal();
             decimal workmanShip = Utility.ToDecimal(txtWorkmanShip.Text);
